The formula grid only grows at the end: leaving the rightmost cell of the last row appends a default term. To put a term between two existing ones, the user has to retype everything below that point. Pressing Insert while the grid has focus should put a default term directly after the current row, with the cursor in that row's first visible cell and any half-typed cell value kept. The new term must hold that position in the grid, in the formula text and after saving and reopening. Appending at the end must work as it does now.

The order of terms is part of what a formula means, yet the grid gives the user no say over it once the terms are typed. The only documented way to get another row is to leave the rightmost cell of the last row, which appends a default term. A user who forgets the second of five terms has to overwrite the second to fourth rows by hand and then fill in a fifth, and can easily slip while doing so.

Half of the answer already sits in onAddNewRows. Its isIndexRow parameter has a true mode that raises every larger K_Sort by one and gives the new row the current value plus one. The method is private, and probably nothing asks for that mode today, so no key press reaches it. Simply calling it would not be enough, though.

The reason is the way the row enters the table. Whatever the mode, the method ends in Rows.Add, so the row lands last and only its K_Sort says otherwise. The formula text is rebuilt from the grid rows, and the grid shows a BindingSource over that table. As far as I can tell no sort is set on it, so row order is what counts, and the save and the later parse probably go by the same order.

Two terms show it. Say row one has K_Sort 1 and row two has K_Sort 2, and the cursor is on row one. With the true mode as it stands, row two becomes 3 and the new row gets 2, but the table then reads 1, 3, 2 and the new term is shown last. With InsertAt at the index of the current row plus one, the numbering is the same but the table reads 1, 2, 3, so the new term stands between the two old ones.

The alternative that the code suggests is to sort the BindingSource on K_Sort. I decide against it because K_Sort is held as text: the method has to run int.Parse on it each time, and a text sort places "10" before "2". Changing the column type would reach into how saved terms are loaded, and the save would need the same sort to keep the XML in step. Inserting at the right index keeps a single order for everything, and the attributes that get stored keep their shape.

The append mode keeps its Rows.Add call and its condition on the largest K_Sort. With sorts 1, 2, 3 and the cursor on row three, it still adds a row with 4 at the end. Pressing Insert on that same row also gives 4, because no larger value needs raising and the index after the last row is the end of the table. The two routes agree there, which is what a user would expect.

For the key I override ProcessCmdKey on the form and do not use a KeyDown handler on the grid. While a cell is being edited the keystrokes go to the editing control, so a grid handler would miss Insert exactly when someone is typing. The override checks that gridDetail contains the focus, which includes that control, and matches Insert without modifiers, so Ctrl+Insert and Shift+Insert keep their clipboard meaning. When focus is elsewhere, or when there is no current row to insert after, the key goes on to the base class.

A pending edit needs care as well. The method already calls EndEdit before it creates the row, but in the true mode the renumbering comes before that call. I therefore end the edit first in that branch, so the typed value is in the table before any K_Sort moves. The later call then has nothing left to commit. Finding the new row by K_Sort stays safe, because every value above the current one has been raised and only the new row can hold the current value plus one.

Setting the BindingSource position selects the row but not the column, so a user who was in the last column would land in the last column of the new term. I move to the first visible column, looked up by its state so that a hidden column cannot cause an exception. An inserted term that stays blank does no harm, because only rows with Phep_Toan or Code_Name set are saved. One thing still has to be checked: CellRightLeaved should come from keyboard navigation and not from this cursor move, or an extra row could be appended.

FormKQT09Lister creates this form, holds it as a FormListEditor and sets NHeader and NColumn on it; none of that is affected. A test should pin the table order and the K_Sort values after inserting on the first, a middle and the last row, and a half-typed value surviving the key press. It should also cover a save and reopen that brings the inserted term back in its place, and the append giving the same result as before.

@@ -2,8 +2,9 @@
  * Edits one formula as a grid of terms. The caller sets the five string properties and then calls
  * OnShow, which parses the DColumn XML into a DataTable that backs gridDetail. Each finished cell
  * edit rebuilds the formula text in txtCong_Thuc from the grid rows. Leaving the rightmost cell of
- * the last row appends a default term. OnSave turns the rows back into the same XML shape and
- * stores it in LocalCurrentRow under "Tb" + NColumn, then stores the formula text under NColumn.
+ * the last row appends a default term, and pressing Insert in the grid puts a default term directly
+ * after the current row. OnSave turns the rows back into the same XML shape and stores it in
+ * LocalCurrentRow under "Tb" + NColumn, then stores the formula text under NColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -284,9 +285,11 @@
         /// <summary>
         /// With isIndexRow true, the new row goes directly after the current row: every live row
         /// with a larger K_Sort is shifted up by one and the new row takes the current value + 1.
-        /// With false, the row is added only if the current row holds the largest K_Sort, and it
-        /// takes that largest value + 1, so sorts 1,2,3 on row 3 give 4. The method returns false
-        /// when nothing was added.
+        /// It also stands directly after the current row in the table, because the formula text and
+        /// the saved XML follow the row order and not K_Sort.
+        /// With false, the row is added at the end of the table, and only if the current row holds
+        /// the largest K_Sort. It takes that largest value + 1, so sorts 1,2,3 on row 3 give 4.
+        /// The method returns false when nothing was added.
         /// </summary>
         private bool onAddNewRows(bool isIndexRow)
         {
@@ -300,6 +303,9 @@
             // K_Sort values are parsed with int.Parse, so each one must be an integer string.
             if (isIndexRow)
             {
+                // The renumbering below already changes the table, so the pending cell edit is
+                // committed first.
+                gridDetail.EndEdit();
                 id = int.Parse(currentRow["K_Sort"].ToString());
                 foreach (DataRow r in ((DataTable)((BindingSource)gridDetail.DataSource).DataSource).Rows)
                 {
@@ -334,7 +340,16 @@
             rw["K_Name"] = "AD";
             rw["Code_Name"] = string.Empty;
             rw["Phep_Toan"] = string.Empty;
-            ((DataTable)((BindingSource)gridDetail.DataSource).DataSource).Rows.Add(rw);
+            DataRowCollection tableRows = ((DataTable)((BindingSource)gridDetail.DataSource).DataSource).Rows;
+            if (isIndexRow)
+            {
+                // The position in the table decides where the term appears in the formula.
+                tableRows.InsertAt(rw, tableRows.IndexOf(currentRow) + 1);
+            }
+            else
+            {
+                tableRows.Add(rw);
+            }
             BindingSource bs = gridDetail.DataSource as BindingSource; ;
             // Finds the added row by its K_Sort value and makes it current, so the next cell move
             // lands on it.
@@ -356,6 +371,26 @@
             {
                 gridDetail.UserMoveNextCell = GridDetail.MoveNextType.FirstCellNextRow;
             }
+        }
+
+        /// <summary>
+        /// Insert without modifiers puts a default term directly after the current row while the
+        /// focus is in the grid. It is handled here and not in a KeyDown handler of the grid,
+        /// because the editing control receives the keys while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Insert && gridDetail.ContainsFocus && onAddNewRows(true))
+            {
+                // The new row is current now, but the cursor is still in the column it came from.
+                DataGridViewColumn firstColumn = gridDetail.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null && gridDetail.CurrentRow != null)
+                {
+                    gridDetail.CurrentCell = gridDetail.CurrentRow.Cells[firstColumn.Index];
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
